Several scene tests stop checking right after the first moment a timed behaviour shows itself. The traffic light test is named for a twelve-second cycle but only checks one pass. The drifting cloud is checked after one second only. The lamp is checked going dark but never lighting again. The finale's end state is checked once. The far brick is checked for only 1.1 s. A component that works once and then stalls, runs away or acts late would pass all of these. The tests should also pin down what each of these components does after that first moment.

Each of these tests drives simulated time with Engine.Run or Engine.Step and then asserts on a single snapshot. In MoveObjectDriftsAlongEachAxis the cloud runs for one second, and the test checks that x is 0.5 to three decimals and that z equals x. The comment calls that a rate of 0.5 units per second, but one sample cannot tell a constant drift from a one-off jump, or from motion that stops after the first second. I want to sample the cloud after each of three seconds and expect x at 0.5, 1.0 and 1.5, with z matching every time. A loop over the expected values keeps the test short, and it keeps the existing three-decimal precision. That precision leaves plenty of room for float error over a few hundred frames.

TrafficLightCyclesEveryTwelveSeconds already builds its samples lazily. The array of run lengths { 0.02, 4, 2, 4, 2.04 } is turned into lit-light strings only when Assert.Equal enumerates it. The cumulative times are 0.02, 4.02, 6.02, 10.02 and 12.06 s, and the expected strings are "--R", "-YR", "G--", "-Y-", "--R". That proves red comes back once, but not that the second cycle plays out like the first. I can extend both arrays by four more runs of 4, 2, 4 and 2 seconds. The new cumulative times are 16.06, 18.06, 22.06 and 24.06 s, which sit 4.06, 6.06, 10.06 and 12.06 s into the second cycle. With a twelve-second period they should give "-YR", "G--", "-Y-" and "--R", the same as the first pass. Each of those times lies a few hundredths inside its phase, just as the first-cycle samples do, so no sample lands on a phase boundary. The lazy-evaluation comment names the sample times, so it needs the new times as well.

LampFlickersWhileThePlayerIsNear ends when Engine.Run(controller.time_one) turns the lamp off. The comment just above it pins down the off-time: exactly 0.1 without random, and between 0.1 and 5 with random. Nothing checks that the lamp lights again once that off-time has passed. I plan to run for controller.time_off plus 0.1 s and then assert the same pair as the start of the test. lamp.enabled should equal lit, and the sphere's main texture should be the on-texture exactly when lit is true. For a near player, the lamp should be back on with the on-texture. For the player at 60 units it should stay dark, since it was never lit. That turns the far case into a check that leaving the lamp alone really means leaving it alone.

For the lamp I considered a separate fact running two full on/off cycles without random. The trouble is the end of each run against the flip points. The existing test only says the lamp is off by the end of Run(time_one). That is after Step plus three seconds, so the off moment is known only to within a frame or so. A second cycle of fixed 3 s and 0.1 s runs would drift until a sample lands right on the next relight. Running for time_off plus 0.1 s after the lamp is seen off avoids this. The relight must fall inside that window, and the next turn-off is at least three seconds away, four with random, so the sample is safe.

The value of time_off when I read it also matters. If the controller re-rolls time_off when it switches off, reading it afterwards gives the value now in force. If it re-rolls when it switches on, the value read is still the one from the last switch-on, which is the one in use. Either way the run is long enough.

In FinaleEndsWithItsMessageLightsAndButtons the final tuple of (0.6, 0.6, true, "WAIT FOR NEXT EPISODE") is checked once, at about 18 seconds. The comment says the lights "sit" at 0.6, so the finished state should hold. I will run four more seconds and assert the identical tuple before the clicks. This catches lights that keep fading past 0.6, or a message that gets swapped again. The clicks then happen after this longer run. That fits the file's rule that Click follows a run, and the buttons should still be drawn since the finale is over.

BrickIsRemovedNearTheCeglaObject checks removal within 1.1 s. The case at 21 units only shows the brick survived that long, which would also be true of a brick removed later. I will run another five seconds and assert the same removed-or-not result. At 19 units the brick should stay gone. At 21 it should still stand, which shows distance decides, not elapsed time. The leading comment says the far one "does not" remove the brick, so it must now say that this holds however long the test waits.

Take the cloud as an example input. Today the test passes if x reaches 0.5 after one second, whatever happens next. After this work it also demands 1.0 at two seconds and 1.5 at three, so a cloud that moved once and stopped would fail. For the traffic light, today the sequence ends at 12.06 s with "--R". After this it goes on to 16.06 s and expects "-YR", then on to 24.06 s and expects "--R" again.

None of this loosens an existing check. Every current assertion except the two after the finale's clicks stays at its current time, and the new assertions come only after it. Test names stay as they are, and so do the comments that remain true. The traffic, cloud and cegla comments are adjusted only where the new checks would make them incomplete.

Edge cases I have weighed: the far lamp has time_off read even though it never lit, but the comment's range for it holds regardless. The destroyed brick is compared with null through the engine's object equality, which the current test already relies on. The extra runs add only a few simulated seconds per test.

@@ -38,6 +38,10 @@
 		// replaced.
 		Engine.Run(4);
 		Assert.Equal((0.6f, 0.6f, true, "WAIT FOR NEXT EPISODE"), (finale.Light1.intensity, finale.Light2.intensity, bubbles.renderer.enabled, message.text));
+		// The finished scene holds: four seconds later the lights, bubbles and message are
+		// unchanged.
+		Engine.Run(4);
+		Assert.Equal((0.6f, 0.6f, true, "WAIT FOR NEXT EPISODE"), (finale.Light1.intensity, finale.Light2.intensity, bubbles.renderer.enabled, message.text));
 		// The click at (60, 5) must set Engine.Quit, and the one at (45, 5) must load level 0.
 		Click(60, 5);
 		Assert.True(Engine.Quit);
@@ -101,11 +105,14 @@
 	public void MoveObjectDriftsAlongEachAxis()
 	{
 		var o = Make("Cloud", "Untagged", typeof(MoveObject));
-		Engine.Run(1);
-		// After one second x is 0.5 and z matches it, so the object drifts 0.5 units per second on
-		// both axes.
-		Assert.Equal(0.5f, o.transform.position.x, 3);
-		Assert.Equal(o.transform.position.x, o.transform.position.z);
+		// Each second carries x another 0.5 and z matches it, so the object drifts 0.5 units per
+		// second on both axes and keeps that pace.
+		foreach (var x in new[] { 0.5f, 1f, 1.5f })
+		{
+			Engine.Run(1);
+			Assert.Equal(x, o.transform.position.x, 3);
+			Assert.Equal(o.transform.position.x, o.transform.position.z);
+		}
 	}
 
 	[Theory]
@@ -143,6 +150,11 @@
 		Assert.InRange(controller.time_off, 0.1f, random ? 5 : 0.1f);
 		Engine.Run(controller.time_one);
 		Assert.False(lamp.enabled);
+		// Once the off-time has passed the lamp lights again with the on-texture, but only while
+		// the player is near.
+		Engine.Run(controller.time_off + 0.1f);
+		Assert.Equal(lit, lamp.enabled);
+		Assert.Equal(lit, sphere.renderer.material.mainTexture == controller.onTexture);
 	}
 
 	[Fact]
@@ -190,9 +202,10 @@
 		// A letter marks a light that isn't gray, and "-" marks a gray one.
 		string Lit() => string.Concat(lights.Select(l => l.renderer.material.color.Equals(Color.gray) ? "-" : l.name[0].ToString()));
 		// The Select runs lazily when Assert.Equal enumerates it, at cumulative times 0.02, 4.02,
-		// 6.02, 10.02 and 12.06 s. Red is back at 12.06 s.
-		var seen = new[] { 0.02f, 4, 2, 4, 2.04f }.Select(s => { Engine.Run(s); return Lit(); });
-		Assert.Equal(new[] { "--R", "-YR", "G--", "-Y-", "--R" }, seen);
+		// 6.02, 10.02 and 12.06 s, then 16.06, 18.06, 22.06 and 24.06 s. Red is back at 12.06 s
+		// and again at 24.06 s, and the second cycle repeats the first.
+		var seen = new[] { 0.02f, 4, 2, 4, 2.04f, 4, 2, 4, 2 }.Select(s => { Engine.Run(s); return Lit(); });
+		Assert.Equal(new[] { "--R", "-YR", "G--", "-Y-", "--R", "-YR", "G--", "-Y-", "--R" }, seen);
 	}
 
 	[Theory]
@@ -201,10 +214,13 @@
 	public void BrickIsRemovedNearTheCeglaObject(float distance, bool removed)
 	{
 		// A "cegla"-tagged object at 19 units removes the brick within 1.1 s, but one at 21 units
-		// does not.
+		// does not, however long the test waits.
 		Make("Target", "cegla").transform.position = new Vector3(distance, 0, 0);
 		var brick = Make("Brick", "Untagged", typeof(cegla));
 		Engine.Run(1.1f);
+		Assert.Equal(removed, brick == null);
+		// Five more seconds change nothing: the near brick stays gone and the far one still stands.
+		Engine.Run(5);
 		Assert.Equal(removed, brick == null);
 	}
 
